Let an export batch record that a failed message has since been written to the PST on a retry. Today adding a failure hands back its index, but nothing on the batch accepts that index. A caller has to copy the failed records out, rebuild the array and assign it back, which renumbers every other failure it still holds an index for. We want a failure to become an exported record in one step, other indexes to stay good, and callers to see which failures remain. The XML layout must not change, and the from/to counts stay the caller's to set.

AddFailedEmail returns whatever ArrayList.Add gives back, and its comment promises a zero-based index, with 0 for the first failure. That reads like a handle the caller is meant to keep. Yet the header describes only two ways to touch the records: array properties that copy them out and replace them, and add methods that append one at a time. Neither takes an index, so the returned number has no use inside the batch.

That matters as soon as a message is tried again. A failure on the first pass may well go through on the second, and then the batch should list it as exported and stop listing it as failed. With the present members the caller has to read the failed array, build a shorter one without that entry, assign it back, and add the record to the exported side separately. If it forgets one half, the message is listed twice or not at all.

The rebuild also breaks numbering. Suppose three failures A, B and C go into an empty batch, so the caller holds 0, 1 and 2. B succeeds on retry and the caller assigns an array of A and C. The setter clears the list and adds the two records back, so C now sits at 1 while the caller still holds 2 for it. The next failure, D, is given 2 as well, so one number has stood for two messages.

The obvious shortcut is a method that calls RemoveAt on the failed list and appends to the exported one. It makes the move one step but keeps the worse half of the problem, because RemoveAt shifts every later record down. A retry loop walking its saved indexes would resolve the wrong message right after its first success.

Looking the record up by value is the other candidate. ArrayList.IndexOf goes through Equals, and whether Email defines its own equality still has to be checked. Two failures that compare equal would be ambiguous, and the number the class already returns is a better key than a search.

So I keep the slot and change what is in it. When a failure is resolved, its place in failedEmails receives a private marker object, resolvedSlot, and resolvedCount goes up by one. The list never shrinks through a resolve, so every index handed out earlier still points at the same failure, and Add keeps producing fresh numbers. In the example, resolving 1 leaves A at 0 and C at 2, and D becomes 3.

I use a dedicated object for the marker and not null. A null record can be appended today and comes out of the array as a null entry, and I don't want that to start meaning "resolved". The comparison is between two values typed as object, so it is a plain reference check and no operator on Email can interfere.

The getter has to follow, since CopyTo into an Email array would fail on a marker that is not an Email. It now sizes the array from RemainingFailedCount and copies only the real records, in their existing order. For a batch where nothing was resolved, that count equals failedEmails.Count and the array has the same contents as before: A, B and C still give a three-element array. After resolving 1 it gives A and C.

One consequence needs spelling out: after a resolve, a position in that array is no longer the same as the index. C is at position 1 in the array and at index 2 in the batch. I therefore offer GetRemainingFailedIndexes, which returns 0 and 2 in this case, and GetFailedEmail to fetch the record behind an index. The indexes come as a separate array, so a loop can resolve entries while it walks them. This also covers a batch read back from XML, where nobody holds the numbers from AddFailedEmail.

Assigning a new failed array still replaces everything. The setter clears the list, markers included, so resolvedCount has to return to zero at the same point; otherwise the getter would size its array too small and run past the end. From then on the indexes are positions in the assigned array. That renumbering exists already, and I only state it in a comment.

ResolveFailedEmail comes in two forms. The plain one moves the stored record across. The other takes the record to list as exported, because a retry probably reads the message again and ends up with a fresh Email. Both return the index that AddEmail gives, in keeping with the add methods. With no exported records yet, resolving B returns 0.

Bad indexes should not pass quietly. An index outside the list raises ArgumentOutOfRangeException from the ArrayList indexer. An index that was already resolved raises InvalidOperationException, since accepting it would list the same message as exported twice. Both checks run through GetFailedEmail before either list is touched, so a refused call leaves the batch as it was.

The stored document keeps its layout. RemainingFailedCount carries XmlIgnore, the marker and the counter are private, and the rest are methods, which XmlSerializer does not write. A resolved message simply appears among the exported records and not among the failed ones. I leave the from and to counts alone: they are plain values the caller supplies, and how they relate to the list lengths is not something I want to guess here. The class summary says so, to keep anyone from expecting them to move.

A test should add A, B and C as failures, resolve 1, and check that the failed array is A and C, that the remaining indexes are 0 and 2, and that the next failure gets 3. It should resolve 1 again and expect InvalidOperationException with both lists unchanged. A null failure must still count as remaining and appear in the array. Assigning a new failed array after a resolve must give back exactly that array, and a serialize and deserialize round trip after a resolve should produce two failures numbered 0 and 1 with the same element names as before.

@@ -3,8 +3,9 @@
  * the same root element name, child elements and attributes, except that a PSTFile attribute takes
  * the place of Folder. Two ArrayLists hold the exported and failed Email records. The array
  * properties copy them out and replace them for XmlSerializer, while AddEmail/AddFailedEmail
- * append one record at a time. The parameterless constructor serves deserialization; the other
- * takes all scalar values at once.
+ * append one record at a time. ResolveFailedEmail moves a failed record to the exported ones after
+ * a successful retry, without renumbering the other failures. The parameterless constructor serves
+ * deserialization; the other takes all scalar values at once.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,12 +17,20 @@
     /// <summary>
     /// Shares its root name with EmailDownload, so a document written by either type carries the
     /// same root element.
+    /// A failure resolved by a retry is written with the exported records only; the document does
+    /// not show that it failed first. The from/to counts are never adjusted here, so a caller that
+    /// resolves failures sets them itself.
     /// </summary>
     [XmlRoot("BradaTroBulkExportDownload")]
     public class ExportEmailToPST
     {
         private ArrayList listEmails;
         private ArrayList failedEmails;
+
+        // Stands in failedEmails where a resolved failure used to be, so the indexes returned by
+        // AddFailedEmail keep pointing at the same records. Not null, because null can be added.
+        private static readonly object resolvedSlot = new object();
+        private int resolvedCount;
 		
         private string pstFile;
 		private string downloadDate;
@@ -156,8 +165,15 @@
         {
             get
             {
-                Email[] e = new Email[failedEmails.Count];
-                failedEmails.CopyTo(e);
+                // Leaves out resolved slots, so after a resolve a position in this array can
+                // differ from the record's failed index.
+                Email[] e = new Email[RemainingFailedCount];
+                int next = 0;
+                foreach (object slot in failedEmails)
+                {
+                    if (slot != resolvedSlot)
+                        e[next++] = (Email)slot;
+                }
                 return e;
             }
             set 
@@ -168,12 +184,27 @@
                     return;
 
                 Email[] e = value;
+                // The resolved slots go too; failed indexes are now positions in the new array.
                 failedEmails.Clear();
+                resolvedCount = 0;
                 foreach (Email i in e) 
                     failedEmails.Add(i);
             }
         }
 
+        /// <summary>
+        /// Number of failed records that have not been resolved, i.e. the length of FailedEmails.
+        /// Not written to the XML document.
+        /// </summary>
+        [XmlIgnore]
+        public int RemainingFailedCount
+        {
+            get
+            {
+                return failedEmails.Count - resolvedCount;
+            }
+        }
+
         [XmlAttribute("PSTFile")]
 		public string PSTFile
 		{
@@ -246,10 +277,63 @@
 
         /// <summary>
         /// Returns the failed record's zero-based index, e.g. 0 for the first failure added.
+        /// The index stays valid while other failures are resolved, until FailedEmails is assigned.
         /// </summary>
         public int AddFailedEmail(Email email)
         {
             return failedEmails.Add(email);
+        }
+
+        /// <summary>
+        /// Returns the indexes of the failures that have not been resolved, in the order they were
+        /// added. The array is a snapshot, so failures can be resolved while looping over it.
+        /// </summary>
+        public int[] GetRemainingFailedIndexes()
+        {
+            int[] indexes = new int[RemainingFailedCount];
+            int next = 0;
+            for (int i = 0; i < failedEmails.Count; i++)
+            {
+                if (failedEmails[i] != resolvedSlot)
+                    indexes[next++] = i;
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Returns the failed record at an index given by AddFailedEmail or
+        /// GetRemainingFailedIndexes. Throws InvalidOperationException if it was already resolved.
+        /// </summary>
+        public Email GetFailedEmail(int failedIndex)
+        {
+            object slot = failedEmails[failedIndex];
+            if (slot == resolvedSlot)
+                throw new InvalidOperationException("Failed email " + failedIndex + " has already been resolved.");
+
+            return (Email)slot;
+        }
+
+        /// <summary>
+        /// Moves a failed record to the exported ones after a successful retry. Returns its index
+        /// among the exported records, as AddEmail does.
+        /// </summary>
+        public int ResolveFailedEmail(int failedIndex)
+        {
+            return ResolveFailedEmail(failedIndex, GetFailedEmail(failedIndex));
+        }
+
+        /// <summary>
+        /// Same move, but lists the given record as exported in place of the failed one, for a
+        /// retry that has read the message again.
+        /// </summary>
+        public int ResolveFailedEmail(int failedIndex, Email exportedEmail)
+        {
+            // Throws for an unknown or already resolved index before either list changes.
+            GetFailedEmail(failedIndex);
+
+            failedEmails[failedIndex] = resolvedSlot;
+            resolvedCount++;
+            return AddEmail(exportedEmail);
         }
     }
 }
